The competence structure window can only be opened by view. Code that already knows which competence or area the user is interested in has no way to open the window on it, so the user must find the item again in the tree.

Let a caller open the window on a given competence or area, and move an already open window to one, using the tree's existing node keys. Callers should not have to hard-code the key endings. If the requested starting item is not in the chosen view, tell the user. Opening by view alone must behave as it does now.

The constructor takes one integer, the view, and nothing else. It ends by hiding btnNew and reporting progress 1. None of its inputs says where in the tree the user should land, so a caller that knows exactly which competence matters can only choose between the active and the historic layout and leave the rest to the user.

The information such a caller needs already exists in the program. CompetenceForm looks nodes up with GetNodeByKey on the tree view, using the competence ID followed by "-C" and the area ID followed by "-AA". So the tree has stable string keys, and a key is the natural thing to pass in. It covers both kinds of node with one parameter, and I do not have to assume anything about the type of the ID beyond its text form.

I want the one-argument constructor to stay. The toolbar code creates the form with 1 and with 2, and those calls must compile and behave as they do today. The simplest way is to give the existing body a second parameter for the key and let the one-argument form forward to it with null. A null or empty key registers nothing at the end of construction, so the old path goes through the same steps in the same order.

An optional parameter on the existing constructor would read slightly shorter, but it changes the signature that compiled callers bind to, and the file does not use that style. Two overloads keep the old signature intact and say plainly that a starting node is an extra.

The next question is when to select the node. Doing it inside the constructor is tempting, because the tree is loaded by then. But the window has not been displayed or laid out at that point, and scrolling a node into view in a control without its final size is unreliable. Selection probably also triggers handlers in other parts of the class, which are written for a user clicking in a finished window. The Shown event comes after loading and the first display, so selecting there is closest to a real click. I subscribe to it only when there is a key.

That timing affects one existing comment. It says a progress value of 1 means the form is complete, which would be a little too strong once a starting node is selected later. The progress values themselves stay as they are; I only make the comment say that the starting node follows when the window is first shown. The summary at the top of the file gets the same correction, since it describes the construction order.

The work of going to a node belongs in its own public method rather than in the Shown handler. A caller may already hold an open window, and building a second one just to point at another competence would be wasteful. The method takes a key and returns whether the node was found, so an outside caller can decide what to do on a miss, while the handler decides for the opening case.

Inside that method the parents come first. A competence sits below its area, so I walk up through Parent and set Expanded on each ancestor until there is none left. Then I deal with the selection. The tree is set to extended selection with KeepAllSelected, so I do not want to rely on a newly selected node displacing the previous ones. I clear the selected nodes explicitly, and only if there are any, so an empty selection does not cause a pointless change. After that the node is selected, made active and brought into view.

The lookup happens before any of this, and a miss returns straight away. That ordering matters for a window already in use: asking for a key that is not there leaves the current selection and the expanded branches untouched. An empty or null key also returns false without touching the tree, because it cannot name a node.

Take a competence whose ID is 57. Today the most a caller can write is new CompetenceStruct(1), and the constructor runs to progress 1 with no place for the 57 at all. With the new overload the caller passes 1 and "57-C". Construction runs as before, the key is kept, and when the window is first shown the node "57-C" has its ancestors expanded, becomes the only selected node and is scrolled into view.

Now take the same key with view 2, and suppose the competence is absent from the tree loaded for that view. The lookup gives null and the method returns false. Opening silently would leave the user wondering why nothing is highlighted, so the handler shows the text already held in CompetenceStruct_str_strNoMatchesFound, with the window title as caption. Reusing that string avoids a new resource key, which would have to exist in every language. I keep the message out of the public method, since a caller who gets false may prefer to react differently.

The two key endings become public constants on the form. Without them each new caller would type "-C" or "-AA" by hand, and a typo would show up only as a missing node. Existing code that spells them out keeps working because the values are identical. I leave the fields that look like search state, such as _locatedNode and _indexLastFinded, alone: going to a node by key is not a text search, and changing them could disturb a search in progress.

One assumption needs checking in the loading code: that LoadCompetenceTree adds the competence nodes up front rather than when an area is expanded. The lookups in CompetenceForm suggest that keys are found across the whole tree, so this is probably so. If some branches were filled later, a competence inside an unopened one would be reported as not found. I would also check that the selection handlers cope with the brief moment when nothing is selected.

Tests should pin down the old constructor first: with 1 and with 2 it shows no message and adds no selection of its own. With a competence key present in the view, exactly that node is selected after the window is shown and all its ancestors are expanded; an area key should do the same at its level. A missing starting key gives the message once. On an open window with several nodes selected, a valid key leaves one selected and returns true, while an unknown, empty or null key returns false and keeps the selection as it was.

@@ -4,10 +4,13 @@
  * fixed order. It stores the requested view, creates the designer controls and reads the localized
  * strings into private fields. It then calls LoadI18N, LoadViewsList and LoadCompetenceTree, and
  * finally chooses which status and view buttons the toolbar shows for that view. Progress is
- * reported to Program after each stage and ends at 1 once the form is ready. The string fields,
+ * reported to Program after each stage and ends at 1 once the form is ready. A caller can also
+ * name a starting node by its tree key; that node is selected later, when the form is first
+ * shown, and ShowNodeByKey does the same for a form that is already open. The string fields,
  * the ResourceManager kept in rm and the view, search and state fields declared here are shared
  * with the other parts of this partial class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +36,18 @@
 		/// length is always 2, so code that adds it and code that removes it agree on that length.
 		/// </summary>
 		private const string TAB_MODIFIED_MARK = "* ";
+
+		/// <summary>
+		/// Ending of the tree key of a competence. The whole key is the competence ID followed by
+		/// this text. Callers use it to build the key they pass to the constructor or to
+		/// ShowNodeByKey.
+		/// </summary>
+		public const string COMPETENCE_KEY_SUFFIX = "-C";
+		/// <summary>
+		/// Ending of the tree key of a competence area. The whole key is the area ID followed by
+		/// this text.
+		/// </summary>
+		public const string AREA_KEY_SUFFIX = "-AA";
 
 		/// <summary>
 		/// Resource manager over the labels assembly. InitializeLabels creates it and it stays in
@@ -243,6 +258,12 @@
 		int _indexLastFinded;
 
 		/// <summary>
+		/// Tree key of the node to select when the form is first shown. It stays null when the
+		/// form is opened by view alone, and in that case nothing is selected on showing.
+		/// </summary>
+		private string _startNodeKey = null;
+
+		/// <summary>
 		/// Five compiled patterns, one per vowel. Each is a character class that matches exactly
 		/// one lowercase accented vowel: á, é, í, ó or ú. Uppercase forms such as Á do not match,
 		/// because no IgnoreCase option is given. These are instance fields, so each new form
@@ -262,7 +283,12 @@
 		/// must be filled before the later loading methods can read them. The tree selection mode
 		/// is set before LoadCompetenceTree runs.
 		/// </summary>
-		public CompetenceStruct(int view)
+		/// <param name="view">1 for the active layout, any other value for the historic one.</param>
+		/// <param name="startNodeKey">
+		/// Tree key of the competence or area to select when the form is first shown: its ID
+		/// followed by COMPETENCE_KEY_SUFFIX or AREA_KEY_SUFFIX. Null or empty selects nothing.
+		/// </param>
+		public CompetenceStruct(int view, string startNodeKey)
 		{
 
 			// Stored first, before any loading, so the later steps and the toolbar branch below
@@ -341,8 +367,26 @@
 
 
 			// Reached only after the tree has loaded and the toolbar buttons are set, so a value
-			// of 1 means the form is complete.
+			// of 1 means the form is complete. Only the starting node, if there is one, is still
+			// to be selected when the form is first shown.
 			Program.SetProgressBarValue(1);
+
+			// The selection waits for Shown because the tree has its final size only then, and
+			// scrolling to a node needs that size.
+			if (!string.IsNullOrEmpty(startNodeKey))
+			{
+				this._startNodeKey = startNodeKey;
+				this.Shown += new EventHandler(CompetenceStruct_ShowStartNode);
+			}
+		}
+
+		/// <summary>
+		/// Builds the form for the given view without a starting node.
+		/// </summary>
+		/// <param name="view">1 for the active layout, any other value for the historic one.</param>
+		public CompetenceStruct(int view)
+			: this(view, null)
+		{
 		}
 
 		/// <summary>
@@ -502,5 +546,62 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Goes to the node with the given tree key: expands its ancestors, makes it the only
+		/// selected node and scrolls it into view. When no node has that key, the selection and
+		/// the expanded branches stay as they are.
+		/// </summary>
+		/// <param name="nodeKey">
+		/// ID of the competence or area followed by COMPETENCE_KEY_SUFFIX or AREA_KEY_SUFFIX.
+		/// </param>
+		/// <returns>True if the node is in the tree of the current view, false if not.</returns>
+		public bool ShowNodeByKey(string nodeKey)
+		{
+			if (string.IsNullOrEmpty(nodeKey))
+			{
+				return false;
+			}
+
+			UltraTreeNode node = this.CompetencesExplorer.explorerTree.treeView.GetNodeByKey(nodeKey);
+			if (node == null)
+			{
+				return false;
+			}
+
+			// A node inside a collapsed branch cannot be seen, so every ancestor is opened.
+			UltraTreeNode parent = node.Parent;
+			while (parent != null)
+			{
+				parent.Expanded = true;
+				parent = parent.Parent;
+			}
+
+			// The tree allows several selected nodes at once, so the earlier selection is
+			// removed explicitly.
+			if (this.CompetencesExplorer.explorerTree.treeView.SelectedNodes.Count > 0)
+			{
+				this.CompetencesExplorer.explorerTree.treeView.SelectedNodes.Clear();
+			}
+
+			node.Selected = true;
+			this.CompetencesExplorer.explorerTree.treeView.ActiveNode = node;
+			node.BringIntoView();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the starting node when the form is first shown. The constructor attaches this
+		/// handler only when it received a key. If the node is not in the chosen view, the user
+		/// is told so with the same text that reports a search without matches.
+		/// </summary>
+		private void CompetenceStruct_ShowStartNode(object sender, EventArgs e)
+		{
+			if (!ShowNodeByKey(this._startNodeKey))
+			{
+				MessageBox.Show(this, this.CompetenceStruct_str_strNoMatchesFound, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
 	}
 }
